A wizard page is supposed to hand out its input control for a given index, counting from 1, and to answer null only when there is no such control. Today a page that does not supply its own lookup answers null for every index, even when it is full of text boxes and lists, so whoever asks cannot tell an empty page from a filled one. Such a page should return its fields in the order the user tabs through them, including fields inside group boxes and panels. Labels and buttons do not count, and pages with their own lookup keep it.

The summary on GetCurrentControl makes a clear promise: the page's input control with the given index, 1 being the first, and null when there is none. The body does not keep it. It ignores ix and returns null whatever the page holds. For a page with no fields that answer happens to be right; for any page that has fields and inherits the method it is wrong, and nothing signals that the lookup was never written.

FrmJobWizardCompany and FrmJobWizardPlotting both override the method, so the default matters only for pages that do not. Those are the pages where the mistake stays quiet. A caller that wants to put the focus in a field, or read one, probably tests for null and does nothing, which looks the same as a page with nothing to fill in. The defect is therefore in the base implementation, and that is where I want to repair it.

One alternative is to make the method abstract, or have it throw, so that every page must supply its own numbering. That breaks pages that rely on the inherited method today, and it turns a harmless question about a page without fields into a failure. Another is to reword the summary so that it admits the default knows nothing. That makes the comment true but leaves each page to write the same lookup. The base class is a UserControl and already has its child controls at hand, so it can answer the question itself.

The order needs some thought. The Controls collection reflects z-order, and designer code commonly adds children in an order unrelated to how the user moves through the page. Counting straight through that collection could make index 1 the last field on the screen. TabIndex is the order the author of the page chose for the user, so I sort by it. When two siblings share a TabIndex, the one that comes earlier in Controls stays first. A small insertion loop gives me that; List.Sort does not promise to keep equal elements in place, and bringing in LINQ for its stable ordering would assume more about the target framework than I need to.

TabIndex has meaning only among siblings, so one flat sort over all descendants would mix the numbers of a group box's children with those of the page. The search goes level by level instead: it visits the children of one parent in tab order and, on meeting something that is not an input control, looks through that child before going on to the next sibling. Fields in a group box thus take their numbers at the point where the box itself stands, which matches what the user experiences with the Tab key.

I considered Control.GetNextControl, which already walks in tab order. It does not enter nested containers that manage their own focus, such as another UserControl or a SplitContainer, so fields placed in one would be missed. It also goes into the children of controls I want to treat as one field. A grid in edit mode hosts a text box, and that text box must not take a number of its own. Stopping the descent at an input control settles this, and a numeric up-down likewise counts once although it is built from smaller parts.

Next is what counts as input. CanSelect looks attractive, but it depends on the control and its parents being visible and enabled, so a page that is not on display would report no fields. TabStop is no better: an unchecked radio button in a group normally has it switched off, so the numbering would shift with the user's choice. I prefer to decide by type: text boxes, list and combo boxes, check boxes, radio buttons, up-downs, date pickers, calendars, track bars, grids, list views and tree views. Labels and buttons are left out because they hold no input.

Deciding by type also keeps an index stable. A field that is disabled or hidden for the moment still occupies its number, so index 2 does not turn into a different control because a check box was cleared. The price is that a caller may receive a control that cannot take the focus right now. That seems the better bargain, since the caller can check the control's state for itself but could not detect a silent change in numbering.

Take a page with a label at tab index 0, a text box at 1, a group box with two radio buttons at 2 and a button at 3. Under the present body, GetCurrentControl(1), GetCurrentControl(2) and GetCurrentControl(4) all return null. With the search in place, 1 gives the text box, 2 gives the radio button with the lower tab index in the box, 3 gives the other one, and 4 gives null, because the button is searched for children but is not counted itself.

At the edges, an index of 0 or below returns null at once, which is what it does now, so no caller meets a new exception there. A page with no children, or with only labels and buttons, also still returns null. A control type of the program's own that derives from one of the listed types is counted; one built as a UserControl around several fields is searched and contributes each of them separately. A custom control that draws itself and derives directly from Control is not recognised, and a page using one should keep overriding the method.

The signature stays public and virtual, so the two existing overrides compile and win as before. One thing still has to be checked: if an override falls back to the base method for an index it does not know, it will now receive a field where it used to receive null. The summary should say that the default counts in tab order and that a page wanting another numbering overrides it, so the next author knows when an override is worthwhile.

Tests should pin down the example page above, and also a page whose controls are added in the reverse of their tab order, since that is where a plain walk over Controls would go wrong. Two siblings with equal tab indexes should come out in Controls order. A disabled field should keep its number, a numeric up-down should count once, and index 0 and one past the last field should both give null. None of these needs the wizard form, because the parameterless constructor is enough to build a page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrawToolsWindows.WizardForm
@@ -72,10 +73,17 @@
 
         /// <summary>
         /// The page's input control with the given index (1 is the first); null when none.
+        /// The controls are counted in tab order, those inside group boxes and panels included;
+        /// a page that numbers its controls differently overrides this.
         /// </summary>
         public virtual Control GetCurrentControl(int ix)
         {
-            return null;
+            if (ix < 1)
+            {
+                return null;
+            }
+            int remaining = ix;
+            return FindInputControl(this, ref remaining);
         }
 
         public virtual void SetExtraData(string func)
@@ -99,6 +107,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts remaining down over the input controls below parent and returns the one that
+        /// brings it to zero; null when there are too few.
+        /// </summary>
+        private static Control FindInputControl(Control parent, ref int remaining)
+        {
+            foreach (Control child in GetChildrenInTabOrder(parent))
+            {
+                if (IsInputControl(child))
+                {
+                    // the inner parts of an input control are not counted on their own
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return child;
+                    }
+                }
+                else
+                {
+                    Control found = FindInputControl(child, ref remaining);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The direct children by TabIndex; equal ones keep their order in Controls.
+        /// </summary>
+        private static List<Control> GetChildrenInTabOrder(Control parent)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                int position = children.Count;
+                while (position > 0 && children[position - 1].TabIndex > child.TabIndex)
+                {
+                    position--;
+                }
+                children.Insert(position, child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Decides by type only, so that hiding or disabling a control does not shift the
+        /// index of the others.
+        /// </summary>
+        private static bool IsInputControl(Control control)
+        {
+            return control is TextBoxBase
+                || control is ListControl
+                || control is CheckBox
+                || control is RadioButton
+                || control is UpDownBase
+                || control is DateTimePicker
+                || control is MonthCalendar
+                || control is TrackBar
+                || control is DataGridView
+                || control is ListView
+                || control is TreeView;
+        }
+
         internal void RaiseActivated(WizardPageActivateArgs e)
         {
             if (WizardPageActivated != null)
